The custom connection settings dialog of the M series spells out the same knowledge in more than one place. The rule for matching a stored mode to the mode combo is written once for loading and again for saving, the bus mode value is typed twice, both port boxes are set up by paired copies of the same statements, and the save handler carries the whole bus dialog conversation inline. Please tidy this so each rule lives in one place and saving reads as a short sequence. Stored values, fallbacks, cancel behaviour and dialog results must stay exactly as they are.

The form translates between two representations of the communication mode: the string kept in MSeriesCommMode and the selected index of cbx_CommMode. The array m_CommModes holds the link between them. The load handler goes from string to index with Array.IndexOf inside Math.Max, and the save handler goes from index to string by indexing the array, again through Math.Max. These are two halves of one rule, yet they sit in separate handlers, and nothing tells a reader of one that the other has to agree with it.

The fallback makes that more than cosmetic. Both halves clamp a missing match to position 0, so a value the form does not know is shown as the first mode, and an empty selection is saved as the first mode. If someone later adjusted the clamp on one side only, the dialog would show one mode and store another. I want both directions next to each other, under one comment that states the fallback.

A private property, SelectedCommMode, fits this best. Its getter returns the string for the current selection and its setter selects the entry for a given string, so the handlers talk only in stored values and never touch indices. I considered a dictionary from mode to index, but the array already carries the order, which has to match the combo items, and a second structure would only add something else to keep aligned. Binding the combo to mode objects would change what its items are, which is far more than this needs.

Some concrete values confirm the equivalence. With "SLAVE_IO_MODE" stored, the present load line computes an index of 2 and selects it; the setter computes the same 2. Saving from there reads entry 2 and gives "SLAVE_IO_MODE" back, before and after. With an unknown value such as "OLD_MODE", IndexOf yields -1, the clamp makes it 0, and saving stores "GW_MODE", in both versions. A SelectedIndex of -1 also leads to "GW_MODE" either way.

The literal "SLAVE_BUS_MODE" occurs in the array and again in the comparison that decides whether to open the bus dialog. A typing slip in either spot would compile and quietly skip the dialog. A constant, BusSlaveMode, used in both places removes that risk. I leave the other three modes as plain literals, since the handlers here do not compare against them and constants for them would have no second use. The value itself must not change, because it is what gets written to the settings.

In the save handler the bus branch builds FmMSeriesOnlineBusComminfo, passes it the port and the language, shows it, and returns early from a nested condition unless the result is OK. I move that conversation into ConfirmBusSettings, which returns whether the dialog was accepted. The handler then has a single condition: if the mode is the bus mode and the dialog was not confirmed, return. The short-circuiting && matters here, because for "MS_MODE" or any other mode the helper must never run and no extra window may appear.

The order around that dialog needs care. The mode is read into commMode before the dialog opens, and I keep the local variable rather than reading the property again afterwards, so the stored mode is still the one chosen at the moment of the click. The assignments to the settings still come only after the early return. Cancelling therefore leaves the handler before anything is assigned, before Save, and before DialogResult is set. The helper reads MSeriesBusSlaveComName from Properties.Settings.Default, which is the same object the handler holds in its local.

The two port boxes get identical treatment on load: the detected names are added to the items and the stored name is put in the text. Today those pairs are split, with the item lines above the mode selection and the text lines below it. IniComPicker does both steps for one box, and the load handler calls it twice. GetPortNames is still called once and its result shared, so both boxes offer the same list.

This shifts the sequence on load slightly: the mode and IP address are now set before the port items are filled. Within each box the items still come before the text, which is the only ordering that seems to matter, as the fields do not feed each other in this handler. A stored port such as "COM7" that is not currently detected is still shown as text and simply does not appear among the items, as now. The helper takes a ComboBoxEdit; that is almost certainly how both boxes are declared, but it is worth confirming when building.

I stop short of also merging the save assignments. Three of them trim the text of a box into a differently named setting, and folding them together would mean looking settings up by name, trading compile-time checking for very few lines. Everything new is private, so the code that opens this form, which constructs it and calls IniLanguage with the current language, is unaffected.

A test should pin the round trip: each of the four stored modes loads and saves back as itself, and an unknown one comes back as "GW_MODE". For the bus mode, cancelling the inner dialog should leave every setting written by this handler untouched and the form open, while accepting it should store "SLAVE_BUS_MODE" and close with OK. A non-bus mode should save without opening a second window.

@@ -18,7 +18,12 @@
         /// <summary>
         /// MSeriesCommMode values, in the order of the mode combo items.
         /// </summary>
-        private readonly string[] m_CommModes = { "GW_MODE", "MS_MODE", "SLAVE_IO_MODE", "SLAVE_BUS_MODE" };
+        private readonly string[] m_CommModes = { "GW_MODE", "MS_MODE", "SLAVE_IO_MODE", BusSlaveMode };
+
+        /// <summary>
+        /// The mode whose port settings are entered in the bus dialog.
+        /// </summary>
+        private const string BusSlaveMode = "SLAVE_BUS_MODE";
 
         private ENUMS.LanguageSwitch.Language_ENUM m_CurrentLanguage;
 
@@ -32,6 +37,15 @@
         public FmMSeriesOnlineCommInfo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The MSeriesCommMode value of the mode combo; no match counts as the first mode.
+        /// </summary>
+        private string SelectedCommMode
+        {
+            get { return m_CommModes[Math.Max(0, cbx_CommMode.SelectedIndex)]; }
+            set { cbx_CommMode.SelectedIndex = Math.Max(0, Array.IndexOf(m_CommModes, value)); }
         }
 
         #region 切換語系
@@ -57,35 +71,35 @@
 
         #endregion 切換語系
 
+        /// <summary>
+        /// Offers the detected ports in a port combo and shows the stored one.
+        /// </summary>
+        private static void IniComPicker(ComboBoxEdit picker, string[] comNames, string storedName)
+        {
+            picker.Properties.Items.AddRange(comNames);
+            picker.Text = storedName;
+        }
+
         private void fmMSeriesOnlineCommInfo_Load(object sender, EventArgs e)
         {
             var settings = Properties.Settings.Default;
             string[] comNames = SerialPort.GetPortNames();
-            cbx_MSComName.Properties.Items.AddRange(comNames);
-            cbx_SimpleSlaveComName.Properties.Items.AddRange(comNames);
 
-            cbx_CommMode.SelectedIndex = Math.Max(0, Array.IndexOf(m_CommModes, settings.MSeriesCommMode));
+            SelectedCommMode = settings.MSeriesCommMode;
             cbx_DeviceIPAddress.Text = settings.MSeriesDeviceIPAddress;
-            cbx_MSComName.Text = settings.MSeriesMSComName;
-            cbx_SimpleSlaveComName.Text = settings.MSeriesSimpleSlaveComName;
+            IniComPicker(cbx_MSComName, comNames, settings.MSeriesMSComName);
+            IniComPicker(cbx_SimpleSlaveComName, comNames, settings.MSeriesSimpleSlaveComName);
         }
 
         private void btn_SaveSettings_Click(object sender, EventArgs e)
         {
             var settings = Properties.Settings.Default;
-            string commMode = m_CommModes[Math.Max(0, cbx_CommMode.SelectedIndex)];
+            string commMode = SelectedCommMode;
 
-            // The bus mode takes its port, baud rate, stop bits and parity from the bus dialog,
-            // which saves them itself; cancelling it keeps the previous settings.
-            if (commMode == "SLAVE_BUS_MODE")
+            // Cancelling the bus dialog keeps the previous settings.
+            if (commMode == BusSlaveMode && !ConfirmBusSettings())
             {
-                var fm = new FmMSeriesOnlineBusComminfo();
-                fm.IniComPort(settings.MSeriesBusSlaveComName);
-                fm.IniLanguage(m_CurrentLanguage);
-                if (!fm.ShowDialog().Equals(DialogResult.OK))
-                {
-                    return;
-                }
+                return;
             }
 
             settings.MSeriesCommMode = commMode;
@@ -96,5 +110,17 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// The bus mode takes its port, baud rate, stop bits and parity from the bus dialog,
+        /// which saves them itself. Returns false when the dialog is cancelled.
+        /// </summary>
+        private bool ConfirmBusSettings()
+        {
+            var fm = new FmMSeriesOnlineBusComminfo();
+            fm.IniComPort(Properties.Settings.Default.MSeriesBusSlaveComName);
+            fm.IniLanguage(m_CurrentLanguage);
+            return fm.ShowDialog().Equals(DialogResult.OK);
+        }
     }
 }
